The constructor of LorviNoParameterSet_01 spells out the same three steps for each of the eight fan speed parameters. Only the number, the description key and the default percentage differ, yet the unit, the 10 to 100 range and the step are repeated every time, and each default is typed twice. A slip in one copy would be easy to make and hard to spot. Please state the shared fan speed settings once, so that each entry shows only what is particular to it. The resulting parameters, their values and their order must stay exactly the same, with and without factory defaults.

The fan speed part of the constructor creates a WTWParameterDefinition, calls SetApplianceData on it if argFactoryDefaults is true, and adds it to Parameters, then does this seven more times. All eight definitions pass false, UnitType.Percentage, 1 and true to the constructor, and all eight use 10, 100 and 1 as the middle arguments of SetApplianceData. What really varies is the number from 1 to 8, the description key, and the default of 15, 25, 50 or 75.

The default is the most awkward part, because it appears as both the first and the fifth argument of SetApplianceData. Nothing ties the two together except a comment saying they are equal. Somebody who raises mode 2 from 50 has to touch four literals across the inlet and exhaust entries, and forgetting one leaves a definition whose two values disagree without any compile error. The shared range has the same weakness, spread over eight calls.

I want one private method that owns the fan speed settings and takes the number, the key, the default percentage and the factory defaults flag. It passes the single percentage to both positions, so they cannot drift apart for a fan speed. The constructor is then left with eight short calls, grouped by mode, where inlet and exhaust sit next to each other and the existing comment about their identical numbers can be checked at a glance.

I considered one general method for every definition, including the temperature entry that follows. That would need the unit, the factor, the last constructor flag and the full range as parameters, so each call would become a long row of bare numbers that reads no better than today. A loop over an array of keys and defaults would also work, but it hides which number belongs to which key. The fan speeds are the group with truly common settings, so I stop there.

The parameter types need some care. WTWParameterDefinition is declared elsewhere, and today it only receives literals, which C# converts silently to a narrower type if the value fits. A variable of type int does not get that treatment, so an int parameter would fail to compile if the target is, say, a short. I use byte for both the number and the percentage: 1 to 8 and 15 to 75 fit, and a byte widens implicitly to the usual larger numeric types. The exact signature still has to be checked by building, but this choice makes the fewest assumptions about it.

Taking inlet mode 1 as an example, the present lines with factory defaults create number 3 with P03_RPM_INLET_MODE_1 and call SetApplianceData(25, 10, 100, 1, 25). The new call passes 3, the same key and 25, and the method makes the same constructor call and the same SetApplianceData call. With argFactoryDefaults false, neither version calls SetApplianceData, and number 3 is added just as its constructor leaves it. The additions still happen in the order 1 to 8, before number 10, so the collection order does not move.

A few neighbouring things have to follow. The local wtwParameterDefinition is declared at the first fan speed and reused later, so its declaration has to move to number 10, which becomes its first use. The comment about equal first and fifth arguments belongs there too, with 220 within 150..350 as its example. The summary above the counts says that 15 equals the number of Parameters.Add calls in the constructor; that stops being true, so it should speak of the definitions the constructor adds. The opening file comment should mention the shared helper as well.

A test should build the set with factory defaults on and off and compare the collection with what it holds today: fifteen entries, numbers 1 to 8 first, each with its own key. With defaults on, it should pin 15, 25, 50 and 75 for both inlet and exhaust, along with the 10 to 100 range and step 1. With defaults off, it should confirm that the fan speed entries carry no appliance numbers beyond whatever their constructor sets.

@@ -3,7 +3,8 @@
  * inherited header fields, and appends fifteen definitions to the inherited Parameters collection.
  * The constructor stamps the creation time and picks the controller type from the extension. It
  * then creates each WTWParameterDefinition in turn, gives it numbers through SetApplianceData only
- * when factory defaults are requested, and adds it. The public constants can be read without an
+ * when factory defaults are requested, and adds it; the eight fan speeds share one private helper
+ * for these steps. The public constants can be read without an
  * instance, and the string constants are the keys handed to the definitions.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         #region constant members
         /// <summary>
-        /// Both counts are 15, which equals the number of Parameters.Add calls in the constructor.
+        /// Both counts are 15, which equals the number of definitions the constructor adds.
         /// ParameterCount is set from this constant, not counted, so adding or removing a
         /// definition below needs this value changed to match.
         /// </summary>
@@ -109,44 +110,24 @@
 
 
             // new in version 1.5.2 Datum 10-2015, parameter fan speeds -------------------------------------------------------------------------
-            var wtwParameterDefinition = new WTWParameterDefinition(1, P01_RPM_INLET_MODE_0, false, WTWParameterDefinition.UnitType.Percentage, 1, true); //->WTWParameterFileHeader.ParameterCount
-            // In this call and every later one, the first and fifth arguments are equal and lie
-            // between the second and third, e.g. 15 within 10..100.
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(15, 10, 100, 1, 15);
-            Parameters.Add(wtwParameterDefinition);
-
-            wtwParameterDefinition = new WTWParameterDefinition(2, P02_RPM_EXHAUST_MODE_0, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(15, 10, 100, 1, 15);
-            Parameters.Add(wtwParameterDefinition);
-
-            wtwParameterDefinition = new WTWParameterDefinition(3, P03_RPM_INLET_MODE_1, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
             // Inlet and exhaust of the same mode get identical numbers: 15, 25, 50 and 75 for
             // modes 0 to 3, all within 10..100 in steps of 1.
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(25, 10, 100, 1, 25);
-            Parameters.Add(wtwParameterDefinition);
+            AddFanSpeedDefinition(1, P01_RPM_INLET_MODE_0, 15, argFactoryDefaults); //->WTWParameterFileHeader.ParameterCount
+            AddFanSpeedDefinition(2, P02_RPM_EXHAUST_MODE_0, 15, argFactoryDefaults);
 
-            wtwParameterDefinition = new WTWParameterDefinition(4, P04_RPM_EXHAUST_MODE_1, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(25, 10, 100, 1, 25);
-            Parameters.Add(wtwParameterDefinition);
+            AddFanSpeedDefinition(3, P03_RPM_INLET_MODE_1, 25, argFactoryDefaults);
+            AddFanSpeedDefinition(4, P04_RPM_EXHAUST_MODE_1, 25, argFactoryDefaults);
 
-            wtwParameterDefinition = new WTWParameterDefinition(5, P05_RPM_INLET_MODE_2, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(50, 10, 100, 1, 50);
-            Parameters.Add(wtwParameterDefinition);
+            AddFanSpeedDefinition(5, P05_RPM_INLET_MODE_2, 50, argFactoryDefaults);
+            AddFanSpeedDefinition(6, P06_RPM_EXHAUST_MODE_2, 50, argFactoryDefaults);
 
-            wtwParameterDefinition = new WTWParameterDefinition(6, P06_RPM_EXHAUST_MODE_2, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(50, 10, 100, 1, 50);
-            Parameters.Add(wtwParameterDefinition);
-
-            wtwParameterDefinition = new WTWParameterDefinition(7, P07_RPM_INLET_MODE_3, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(75, 10, 100, 1, 75);
-            Parameters.Add(wtwParameterDefinition);
-
-            wtwParameterDefinition = new WTWParameterDefinition(8, P08_RPM_EXHAUST_MODE_3, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(75, 10, 100, 1, 75);
-            Parameters.Add(wtwParameterDefinition);
+            AddFanSpeedDefinition(7, P07_RPM_INLET_MODE_3, 75, argFactoryDefaults);
+            AddFanSpeedDefinition(8, P08_RPM_EXHAUST_MODE_3, 75, argFactoryDefaults);
             // Ende new-------------------------------------------------------------------------------------------------------------------------
 
-            wtwParameterDefinition = new WTWParameterDefinition(10, P10_BYPASS_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
+            var wtwParameterDefinition = new WTWParameterDefinition(10, P10_BYPASS_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
+            // In this SetApplianceData call and every later one, the first and fifth arguments are
+            // equal and lie between the second and third, e.g. 220 within 150..350.
             // Number 10 is created and added before number 9, so the collection holds 1 to 8, then
             // 10, 11, 9, 13 to 16 in that order. The temperature entries pass 0.1 where the
             // percentage ones pass 1; this one has default 220 inside 150..350 with step 5.
@@ -184,5 +165,16 @@
             if (argFactoryDefaults) wtwParameterDefinition.SetApplianceData(1, 0, 1, 1, 1);
             Parameters.Add(wtwParameterDefinition);
         }
+
+        /// <summary>
+        /// Adds one fan speed definition in percent. All fan speeds share the range 10..100 in steps
+        /// of 1; argDefaultPercent is only used when argFactoryDefaults is set.
+        /// </summary>
+        private void AddFanSpeedDefinition(byte argNumber, string argDescriptionKey, byte argDefaultPercent, bool argFactoryDefaults)
+        {
+            var fanSpeedDefinition = new WTWParameterDefinition(argNumber, argDescriptionKey, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
+            if (argFactoryDefaults) fanSpeedDefinition.SetApplianceData(argDefaultPercent, 10, 100, 1, argDefaultPercent);
+            Parameters.Add(fanSpeedDefinition);
+        }
     }
 }
